Once the player enters a tower's trigger, the tower fires a bullet every `timeBetweenBullets` seconds, without a break, until the player leaves. The only tuning is the rate, so there is no window in which the player can safely approach, and a tower cannot be set up to fire in bursts.

Designers should be able to give each tower a burst size and a reload pause in the inspector. A reload should tick down whether or not the player is in range. A burst left half spent when the player walks out should be reloaded rather than carried over. Existing towers must keep firing exactly as they do now unless they are configured otherwise.

Right now `Update` adds `Time.deltaTime` to `timer` every frame. While `startShoot` is true it turns the head and calls `Shoot` whenever `timer >= timeBetweenBullets`, and `Shoot` resets `timer` to zero and spawns one bullet clone. Nothing limits how many shots follow one another. The only thing that stops fire is `OnTriggerExit` clearing `startShoot`. At the default 0.15 seconds that is a steady stream of roughly 6.7 bullets a second for as long as the player stays inside. The behaviour is hard-wired, so a tower cannot be made to fire in volleys with gaps between them.

I want two inspector values. One is a shot count per burst. The other is a reload time that starts once that count is used up. The default burst size has to keep today's behaviour. Towers built in code only set `head` and `bullets` after `AddComponent<TowerShoot>()`, and they expect continuous fire. So `shotsPerBurst` defaults to 0, and zero or less means "no limit". With that setting `Shoot` never counts shots, so the reload timer stays at zero and the firing condition is exactly today's `timer >= timeBetweenBullets`. `reloadTime` gets a non-zero default of 1.5 seconds. It only matters once someone sets a burst size, so it changes nothing for existing towers.

I could reuse `timer` for the reload, for example by setting it to a negative value so the normal comparison waits longer. That is tempting because it is one line. But it ties the reload to the fire interval and makes the "reload still runs while the player is away" rule awkward. It would also make `timer` mean two things. A separate `reloadTimer` plus a `shotsFired` counter keeps the meanings apart. It also lets me offer a read-only `IsReloading` property, which other scripts, such as UI or animation hooks, can query without reaching into private state.

The reload countdown goes at the top of `Update`, right after `timer` is advanced and before the `startShoot` check. The countdown therefore runs whether or not the player is inside the trigger. A tower that finished its burst just as the player stepped out is ready again 1.5 seconds later, not 1.5 seconds after the player returns. When `reloadTimer` reaches zero or below, I clamp it to zero and reset `shotsFired`. Because this happens before the firing check, a shot can go out in the same frame the reload finishes, since `timer` has been growing all along and will already be past `timeBetweenBullets`. The firing condition becomes `!IsReloading && timer >= timeBetweenBullets`. `RotateToPlayer` still runs during a reload, so the head keeps tracking the player and the next volley is already aimed.

Counting happens in `Shoot`, after the bullet is spawned, and only when `shotsPerBurst > 0`. When `shotsFired` reaches the burst size, a small `StartReload` helper sets `reloadTimer` to `reloadTime`. If a designer enters zero or a negative reload time, the helper resets the counter immediately instead of leaving `reloadTimer` negative. A negative `reloadTimer` would read as "not reloading" but would never reset `shotsFired`, so every later shot would restart the reload. With an immediate refill, a burst tower with no reload simply fires continuously, which is the sensible reading of that setting.

`OnTriggerExit` needs one addition. If the player leaves after, say, three of five shots, I don't want the tower to resume with only two shots left the next time. That would make burst length depend on where the player happened to be standing. So on exit, if `shotsFired > 0` and no reload is already running, I start a reload. The existing `startShoot = false` and `anim.SetTrigger("Idle")` stay as they are, and the new check follows them. I deliberately fire no new animator trigger for reloading. The controller probably only has `Fire` and `Idle` parameters, and setting an unknown trigger would just log warnings.

`Start` also resets `shotsFired` and `reloadTimer`, next to the existing resets of `startShoot` and `foreverStop`, so a tower always begins with a full burst. The `foreverStop` rule is untouched: it still only blocks `OnTriggerEnter` from starting fire.

The doc comment on `timeBetweenBullets` says 0.15 seconds is about 6.7 shots per second. That stays true only within a burst. Once a reload exists, the sustained rate is lower, so I'll reword the comment to say the figure applies while a burst lasts.

Here is one example with `timeBetweenBullets` at 0.15, `shotsPerBurst` at 5 and `reloadTime` at 1.5. Under the present code, a player standing inside for three seconds faces about 20 shots. Under the new code, the tower fires five shots about 0.15 seconds apart, finishing roughly 0.6 seconds in. It then waits 1.5 seconds and fires the next five, so those three seconds hold about ten shots with a clear gap between volleys. In a second example, `shotsPerBurst` is left at 0. `Shoot` skips the counting block, `reloadTimer` stays 0, `IsReloading` is false on every frame, and the tower fires exactly as it does today.

A test should pin down several things. A default-configured tower keeps firing past any burst length. With `shotsPerBurst` set to 3, exactly three bullets appear before `IsReloading` turns true. `IsReloading` turns false again after `reloadTime` has elapsed, even if the player has left the trigger. Leaving mid-burst triggers a reload. A zero `reloadTime` never leaves the tower stuck reloading.

@@ -12,10 +12,32 @@
     bool startShoot;
 
     /// <summary>
-    /// At 0.15 seconds this is about 6.7 shots per second.
+    /// At 0.15 seconds this is about 6.7 shots per second while a burst lasts; the reload
+    /// pause between bursts lowers the sustained rate.
     /// </summary>
     public float timeBetweenBullets = 0.15f;        // The time between each shot.
     public float rotateSpeed = 5f;
+
+    /// <summary>
+    /// Number of shots fired before the tower pauses to reload. Zero or less fires without pause
+    /// for as long as the player stays inside the trigger.
+    /// </summary>
+    public int shotsPerBurst = 0;
+    /// <summary>
+    /// Seconds the tower waits after a spent burst before it may fire again.
+    /// </summary>
+    public float reloadTime = 1.5f;
+
+    private int shotsFired;
+    private float reloadTimer;
+
+    /// <summary>
+    /// True while the tower is waiting out a reload and cannot fire.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloadTimer > 0f; }
+    }
 
     private Animator anim;
     private float timer;
@@ -33,6 +55,8 @@
         startShoot = false;
         player = GameObject.FindGameObjectWithTag("Player");
         foreverStop = false;
+        shotsFired = 0;
+        reloadTimer = 0f;
     }
 
     // Update is called once per frame
@@ -41,12 +65,23 @@
         // Add the time since Update was last called to the timer.
         timer += Time.deltaTime;
 
+        // Count down an ongoing reload, whether or not the player is in range.
+        if (reloadTimer > 0f)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                reloadTimer = 0f;
+                shotsFired = 0;
+            }
+        }
+
         // If the timer exceeds the time between each shot...
         if (startShoot == true)
         {
             RotateToPlayer();
 
-            if (timer >= timeBetweenBullets)
+            if (!IsReloading && timer >= timeBetweenBullets)
             {
                 Shoot();
             }
@@ -80,6 +115,27 @@
         GameObject currentBullet = Instantiate(bullets, transform.position, transform.rotation);
         // The clone copies the source's active state, so it is activated explicitly.
         currentBullet.SetActive(true);
+
+        // Count the shot and start reloading once the burst is spent.
+        if (shotsPerBurst > 0)
+        {
+            shotsFired++;
+            if (shotsFired >= shotsPerBurst)
+            {
+                StartReload();
+            }
+        }
+    }
+
+    void StartReload()
+    {
+        reloadTimer = reloadTime;
+        // A non-positive reload time refills the burst at once.
+        if (reloadTimer <= 0f)
+        {
+            reloadTimer = 0f;
+            shotsFired = 0;
+        }
     }
 
     void OnTriggerExit(Collider other)
@@ -88,6 +144,11 @@
         {
             startShoot = false;
             anim.SetTrigger("Idle");
+            // A partly spent burst is reloaded while the player is away.
+            if (shotsFired > 0 && !IsReloading)
+            {
+                StartReload();
+            }
         }
     }
 }
